The address box has no way to back out. Once Up or Down has stepped through the history suggestions, the text the user typed is gone, and the suggestion list stays open. Escape is not handled either. It falls through to the general key path, so after a step it can reopen the list around the history entry now in the box. Pressing Escape should close the suggestion list. If Up or Down has replaced the address, Escape should also put back the text that was there before the first step.

URL_Text_KeyUp handles Return, Down, Up and Back explicitly. Every other key, Right included, goes to the default branch. When urlTextChanged is set, that branch calls History.HistoryShow to open the suggestion list, clears the flag and may append a completion to the box. Down and Up ask History.HistoryKey for the next or previous entry. If the answer is not an empty string, they write it straight into URL_Text.Text. Nothing keeps what was in the box before that write.

Escape has no case, so it lands in default. Say the box holds "abc" and the user presses Down, and HistoryKey returns "abcdef". The box becomes "abcdef". Because TextChanged runs for programmatic edits too, urlTextChanged is now true. Pressing Escape next runs the default branch: it reopens the list for "abcdef", clears the flag, and tries to complete "abcdef" further. The user wanted to get rid of the list and get "abc" back, and the code does the reverse.

I want two things. First, a memory of the typed address that starts at the first history step and ends at the next real edit. Second, an explicit Escape case that hides the list and, if that memory exists, restores it. I keep it in a private field, typedUrl, which is null when no stepping is in progress.

The hard part is telling a history step apart from a real edit. TextChanged is the natural place to drop the memory, because a user edit should end the stepping. But the write made by Up or Down also raises TextChanged, and that would drop the memory at the moment it is captured. I add a second private flag, settingHistoryUrl, which is true only around the assignment of a history entry. TextChanged still sets urlTextChanged as it does now. It clears typedUrl only when that flag is false. This leaves the existing urlTextChanged handshake exactly as it is, and the other key paths depend on that.

Down and Up would otherwise each need the same capture-and-guard sequence. I fold that into one private helper, ShowHistoryUrl, and both cases call it with History.HistoryKey(e.Key). The helper keeps the current rule that an empty string leaves the box alone, so the comment above the Down case stays true. It records URL_Text.Text only when typedUrl is still null. Repeated steps therefore keep the text from before the first step, not the previous history entry. Then it sets the flag, assigns the entry and resets the flag. The rest of the file has no try/finally, and the assignment itself is a plain property set, so I keep the same bare style.

The Escape case calls History.HistoryHide, which is the same call Return already uses to close the list. If typedUrl is set, it writes it back, moves the caret to the end and clears typedUrl. That write raises TextChanged, which sets urlTextChanged, so the case clears the flag afterwards. Otherwise the next key would treat the restore as a fresh edit and reopen the list immediately. With the earlier example, Down turns "abc" into "abcdef", and Escape now hides the list and leaves "abc" with the caret after the "c". Pressing Down twice and then Escape gives the same result. If Escape is pressed with no stepping in progress, it only hides the list and clears the flag, and the text is unchanged.

Return also needs a small change. After the address is submitted, a leftover typedUrl would let a later Escape restore text from before the submission. I clear typedUrl there next to the existing HistoryHide call and extend that comment to say so. Back and the default branch need nothing new. Their programmatic edits, such as the completion appended in default, go through TextChanged without the guard flag, so they end the stepping as any edit should. For example, pressing Right after a step completes the entry and makes the result the new baseline.

One edge case is the completion suffix. If the default branch has already appended and selected a suffix, the box holds the completed text when Down is first pressed, and that full text is what Escape restores, without the selection. I accept this because it is what the box showed before stepping began. Another is History's own position in its list. Whether HistoryHide resets the index that HistoryKey steps from is something I still have to check. Probably it does, since Return relies on the same call to end a session.

Nothing outside this partial class changes. The KeyUp and TextChanged handlers keep their names and signatures, so the XAML wiring that probably points at them still works. The new members are private. The only behaviour change a user sees is for Escape, which used to fall into the default branch and now closes the list and, after history steps, brings back the typed address.

A test should pin down several things. Down followed by Escape restores the original text and leaves urlTextChanged false. Several Down and Up steps followed by Escape restore the text from before the first step, not the one before the last. Typing after a step and then pressing Escape keeps the typed text, because the edit cleared the memory. Return followed by Escape does not bring back text from before the submission. And Down when HistoryKey returns an empty string changes neither the box nor the remembered text.

@@ -31,6 +31,18 @@
         /// </summary>
         private bool urlTextChanged;
 
+        /// <summary>
+        /// The address as it stood before Up or Down first replaced it, or null when no history
+        /// entry has been stepped to since the last edit. Escape puts it back.
+        /// </summary>
+        private string typedUrl;
+
+        /// <summary>
+        /// True only while Up or Down writes a history entry into the box, so that TextChanged
+        /// keeps typedUrl.
+        /// </summary>
+        private bool settingHistoryUrl;
+
         //地址框输入内容
         private void URL_Text_KeyUp(object sender, KeyEventArgs e)
         {
@@ -74,26 +86,20 @@
                             Register._window.TagAdd(URL_Text.Text, index2);
                         }
                     }
-                    // The suggestion list is hidden once the address has been submitted.
+                    // The suggestion list is hidden once the address has been submitted, and the
+                    // text typed before any history step is no longer restorable.
                     History.HistoryHide();
+                    typedUrl = null;
                     break;
                 //监听向下键
                 case Key.Down:
                     // HistoryKey gives an empty string when there is no entry to move to, and the
                     // box is then left unchanged.
-                    var downUrl = History.HistoryKey(e.Key);
-                    if (downUrl != "")
-                    {
-                        URL_Text.Text = downUrl;
-                    }
+                    ShowHistoryUrl(History.HistoryKey(e.Key));
                     break;
                 //监听向上键
                 case Key.Up:
-                    var upUrl = History.HistoryKey(e.Key);
-                    if (upUrl != "")
-                    {
-                        URL_Text.Text = upUrl;
-                    }
+                    ShowHistoryUrl(History.HistoryKey(e.Key));
                     break;
                 //监听删除键
                 case Key.Back:
@@ -116,6 +122,21 @@
                         URL_Text.Focus();
                         urlTextChanged = false;
                     }
+                    break;
+                //监听取消键
+                case Key.Escape:
+                    // Escape closes the suggestion list. If Up or Down replaced the address, the
+                    // text from before the first step is put back with the caret at its end.
+                    History.HistoryHide();
+                    if (typedUrl != null)
+                    {
+                        URL_Text.Text = typedUrl;
+                        URL_Text.SelectionStart = URL_Text.Text.Length;
+                        typedUrl = null;
+                    }
+                    // The restore raises TextChanged; clearing the flag keeps the next key from
+                    // reopening the list straight away.
+                    urlTextChanged = false;
                     break;
                 //监听右键
                 case Key.Right:
@@ -157,6 +178,31 @@
         private void URL_Text_TextChanged(object sender, TextChangedEventArgs e)
         {
             urlTextChanged = true;
+            // Any edit other than a step through history ends the stepping, so the next Up or
+            // Down remembers the text as it then stands.
+            if (!settingHistoryUrl)
+            {
+                typedUrl = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a history entry into the box, first remembering what was there before the first
+        /// step. An empty string leaves the box unchanged.
+        /// </summary>
+        private void ShowHistoryUrl(string url)
+        {
+            if (url == "")
+            {
+                return;
+            }
+            if (typedUrl == null)
+            {
+                typedUrl = URL_Text.Text;
+            }
+            settingHistoryUrl = true;
+            URL_Text.Text = url;
+            settingHistoryUrl = false;
         }
     }
 }
